The 0.8.0 upgrade removes all of the player's local data in a single frame, so on a device with many stored files the game freezes until the last one is gone. The cleanup should let frames keep rendering while it works through a large data folder. A small folder should take no extra frames, and the folder must still end up fully emptied before the upgrade continues.

The local data step in UpdateRoutine builds a DirectoryInfo for Application.persistentDataPath, deletes every top-level file in one loop and then deletes every subdirectory recursively in a second loop. Neither loop yields, although the method is already a coroutine. The length of the hitch therefore grows with the number of files on the device. Suppose each deletion costs about 1 ms: 500 files mean roughly half a second without a rendered frame, and while that lasts the upgrade looks like a hang.

I want the bulk of the deletion to happen in slices. A static iterator lists the files at every depth, deletes them one by one and yields once 0.02 seconds have passed since the current slice began, then restarts the clock when it resumes. A time budget suits this better than a fixed number of files per frame, because deletion cost probably varies a lot between devices. Yielding inside the existing loops would be smaller, but subDirectory.Delete(true) is one indivisible call, so a folder holding most of the files would still block. Time.realtimeSinceStartup is the right clock, since Time.time does not advance within a frame.

The existing loops stay, in their present order, as a final sweep. Other code can run during the new pauses and may write a file that the earlier listing missed. The sweep picks up such leftovers and removes the emptied folders, and no yield separates its two loops. UpdateRoutine steps the iterator itself with MoveNext and yields null each time, so it does not depend on how the object running the coroutine treats a nested IEnumerator.

With the same 500 files at 1 ms each, the new pass pauses about every 20 files, so the work spreads over around 25 slices and the sweep finds only empty folders. With three such files the elapsed time is about 3 ms, the budget is never reached, and no frame is added. An empty folder gives an empty listing and goes straight to the sweep. Some limits remain: one very slow deletion cannot be split, and the listing is a single call. It also descends through directory links, which I assume the game never creates in its own data folder. Quitting midway leaves the folder partly emptied, which a quit during today's loops can do as well.

The visible difference for whoever runs the coroutine is that it can take more frames before it finishes. InitializeManager creates this class with a parameterless constructor, and that keeps working. A test should fill a folder with nested files, step the routine to the end and check that neither files nor old subfolders survive the cleanup. It should also check that a handful of quick files causes no pause, and that a file created during a pause is still removed.

@@ -20,6 +20,25 @@
     public override Version PatchVersion
     {
         get { return version; }
+    }
+
+    // Longest stretch of file deletion, in seconds, before a frame is allowed to render.
+    const float DeleteFrameBudget = 0.02f;
+
+    // Deletes the files at every depth below the directory and yields whenever the frame budget is
+    // used up. The emptied folders are left in place.
+    static IEnumerator DeleteFilesOverFrames(DirectoryInfo directory)
+    {
+        var sliceStart = Time.realtimeSinceStartup;
+        foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+        {
+            file.Delete();
+            if (Time.realtimeSinceStartup - sliceStart >= DeleteFrameBudget)
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
     }
 
     public override IEnumerator UpdateRoutine(Action success)
@@ -79,10 +98,19 @@
         #region Clear Local Data
 
         var dirInfo = new DirectoryInfo(Application.persistentDataPath);
+        var deletion = DeleteFilesOverFrames(dirInfo);
+        while (deletion.MoveNext())
+        {
+            yield return null;
+        }
+
+        // Final sweep without a pause: catches files written while the deletion above was waiting
+        // for a frame.
         foreach (FileInfo file in dirInfo.GetFiles())
         {
             file.Delete();
         }
+        // Removes the emptied folders together with anything written into them since.
         foreach (DirectoryInfo subDirectory in dirInfo.GetDirectories())
         {
             subDirectory.Delete(true);
